When the shapes are too small for the planned nodes, the galaxy is enlarged automatically, with no upper bound on the resulting size factor. A configuration with many nodes can therefore end up far larger than the designer wants. Let designers set an optional maximal size factor on the component. Leaving it unset keeps today's sizing, a requested size is never reduced, and any limiting shows up in the trace.

When ratio is above 1, the present code takes its square root as corrector, multiplies every shape's position and scale by it, and folds it into OverallGalaxySizeFactor. Nothing bounds that product. The factor also matters outside this class: the galaxy generator parser copies OverallGalaxySizeFactor into the x and z of the exported galaxy scale, so an oversized correction goes straight into the output. The only galaxy size factor a designer can set on this component is the starting one, and the correction multiplies on top of it.

I want the limit expressed on the final factor, not on corrector. A bound on corrector would mean a different final size for each starting factor, while the number a designer cares about is the one that gets exported. So I compute the corrected factor first, compare it with the limit, and derive corrector back from the bounded value. Assigning that bounded value at the end, instead of multiplying again, also makes the factor land exactly on the limit rather than a rounding error away from it. Lowering the safety factor would be another lever, but it only shifts the growth and still leaves it unbounded.

With a starting factor of 1 and a ratio of 9, corrector is 3 today and the factor ends at 3. With a limit of 2, the corrected factor of 3 is brought down to 2, corrector becomes 2, and the ratio left over is 9 / 4, that is 2.25. With the limit at its default of 0 the comparison is skipped, so corrector stays 3 and the factor is still 3. Components saved before the field exists should pick up that default too, so their sizing does not move.

The awkward case is a requested size that already exceeds the limit. With a starting factor of 2.5, a limit of 2 and a ratio of 4, today's result is 5. Dividing the limit by the factor would give a corrector of 0.8 and shrink a layout that is already short of room. I therefore take the larger of the requested factor and the limit: the factor stays at 2.5 and corrector is exactly 1. Positions are then multiplied by 1, and ApplyScaleFactor with 1 should be neutral, though that still has to be checked. The limit thus governs the automatic enlargement only, which the tooltip has to say.

Limiting has a price: the shapes stay tighter than the consistency check asks for, so probably fewer nodes fit or they sit closer together. That should not happen silently, so the trace gives the limited factor and the remaining ratio next to the safety factor. Tests should pin the unlimited default, a limit that is hit, a limit above the corrected factor that changes nothing, and a starting factor above the limit. In each, the scale applied to the shapes should agree with the growth of OverallGalaxySizeFactor.

@@ -30,6 +30,9 @@
 		protected float gridStep = 0f;
 
 		public float OverallGalaxySizeFactor = 1.0f;
+
+		[Tooltip("Upper limit for the size factor reached by automatic enlargement (0 : no limit). A larger requested size is kept.")]
+		public float MaximalGalaxySizeFactor = 0f;
 
 		public float NodeBallSize = 5.5f;
 		public float InterNodeBallMinimalDistance = 1.0f;
@@ -100,6 +103,20 @@
             if (ratio > 1f)
 			{
 				var corrector = Mathf.Sqrt(ratio);
+                float correctedSizeFactor = OverallGalaxySizeFactor * corrector;
+
+                if (MaximalGalaxySizeFactor > 0f && correctedSizeFactor > MaximalGalaxySizeFactor)
+                {
+                    // only the enlargement is limited, a requested size above the limit is kept as it is
+                    correctedSizeFactor = Math.Max(OverallGalaxySizeFactor, MaximalGalaxySizeFactor);
+                    corrector = correctedSizeFactor / OverallGalaxySizeFactor;
+
+                    float remainingRatio = ratio / (corrector * corrector);
+                    DebugTrace.Log(String.Format("Size Factor limited to {0} (maximum {1})\nRemaining ratio : {2} (safety {3})",
+                                                 correctedSizeFactor, MaximalGalaxySizeFactor,
+                                                 remainingRatio, safetyFactor));
+                }
+
                 DebugTrace.Log(String.Format("Applying Corrector : {0}", corrector));
 
 				foreach (var shape in shapes)
@@ -108,7 +125,7 @@
                     shape.ApplyScaleFactor(corrector);
 				}
 
-                OverallGalaxySizeFactor *= corrector;
+                OverallGalaxySizeFactor = correctedSizeFactor;
 			}
 		}
 
